Labels and buttons built by the measured helpers always come out 20 pixels high and as wide as their longest line. Text with line breaks is sized to its widest line but has room for only one, so the rest is cut off, and a long sentence makes a control as wide as the whole sentence. Controls should be tall enough for every line of their text, and callers should be able to give a maximum width at which the text wraps. Single-line text without a maximum must keep today's size, and existing calls must still compile.

The label and button helpers do the same sizing twice. Each takes a Graphics from the control's handle, measures the text in the control's font, truncates the width, adds 10 and sets a height of 20. Only the Width of the measurement is used. The measured height, which already reflects line breaks, is thrown away, and the literal 20 takes its place.

That is fine for a short caption and wrong in two other cases. When the text holds a line break, MeasureString reports the width of the widest line, so the control gets a sensible width but room for only one line. When the text is a long sentence, nothing stops the width from growing with it, and a caller who wants a narrow column has no way to say so short of overriding the size afterwards and guessing a height.

Take a label whose text is two lines, the wider measuring 42.7 pixels, in a font whose Height is 13. Today it becomes 42 + 10 = 52 wide and 20 high, so the second line has nowhere to go. With the height following the line count it becomes 52 wide and 20 + 13 = 33 high. A third line of no greater width would make it 46 high.

Now take a sentence that measures 180.4 pixels on one line. Today the control is 190 by 20. If the caller allows 100, the text is laid out in 100 - 10 = 90 pixels. Supposing it then fills three lines with the widest at 84.2, the result is 94 wide and 20 + 2 * 13 = 46 high. Without a maximum it stays at 190 by 20, because the text is still one line.

For the height I count lines rather than use the measured height directly. Rounding that height up and adding some padding would probably land near 20 for the default font, but not reliably, and a pixel of drift would shift every existing single-line control. Starting from 20 and adding the font's Height for each further line makes the one-line case exact by construction. Graphics already offers a MeasureString overload that reports the lines filled, so I do not need to search the text for line breaks, which would miss wrapped lines anyway.

That overload takes a layout area. With no maximum I pass an empty one, which leaves the text unbounded just as the simple two-argument call does, so widths stay as they are. With a maximum I pass the permitted width less the 10 pixels of padding, and a height far larger than any caption needs. The 10 has to come off first, otherwise a line could fill the whole allowance and the padding would push the control beyond the limit.

The maximum arrives through extra overloads that end in an int: a short form and a full form for labels, and the same pair for buttons. The present full-form signatures remain and pass 0, which means no limit. Calls such as ControlUtils.MeasuredLabel(labelText, labelText, ContentAlignment.MiddleCenter, BorderStyle.None) therefore bind as they do now. The int in second position cannot be confused with the string name of the existing two-argument label overload. Replacing the signatures with longer ones would break those calls for no gain.

The sizing itself belongs in one private helper taking the control, the text and the maximum. Keeping two copies was tolerable when each was a couple of statements, but the layout area, the cap and the line count would make them drift. The text has to be a parameter rather than read from the control, because the button's Text is assigned only after it has been sized. Bringing the measurement together also lets me wrap the Graphics in a using block; at present neither builder disposes the one it creates, so each waits for finalization.

A few edges need care. Empty text fills no lines, so the count is raised to at least one and the control stays 10 by 20 as today. A maximum below the padding, say 8, would give a layout width of -2, so I hold it at 1 and then cap the final width at 8. The result is useless to look at but honours the limit. Zero or a negative maximum means no limit, which I state in the documentation comment on the full label form and again on the helper.

The visible consequence for existing callers is confined to text that already spans lines: those controls become taller. That is the point, but a layout that steps down a fixed 20 pixels per row could then overlap. PropertyLayout builds labels from display names, which are probably single lines, so I expect no movement there. Anything that stacks these controls with text of unknown shape is still worth a check.

There is also a painting question. The measurement uses GDI+, and a control may draw its text through another path, so a line could break at a slightly different word than measured. The 10 pixels of padding absorb small differences, as they do for single lines now. For buttons, whether ImageButton draws wrapped text at all still has to be checked; the helper only guarantees that the space is there.

A test should pin the one-line case first: the same width as the truncated measurement plus 10, and a height of exactly 20, for both a label and a button. After that come two lines giving 20 plus one font Height, a long sentence whose width never exceeds the maximum while its height grows by whole font heights, a maximum of 0 matching the form without one, a maximum of 8 returning a width no greater than 8, and empty text at 10 by 20. Expected heights should be derived from the control's Font rather than written as numbers, since the default font differs between machines. The comment at the top says the height is fixed at 20, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build a Label or an ImageButton sized to fit its text, and that resize
  * containers and trackbars. The builders measure the text with a Graphics taken from the new
- * control's window handle. The width is the measured width plus 10 pixels, and the height is fixed
- * at 20.
+ * control's window handle. The width is the measured width plus 10 pixels, capped at the maximum
+ * width if the caller gives one. The height is 20 for one line of text, and every further line,
+ * whether from a line break or from wrapping, adds the height of the control's font.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class ControlUtils
 	{
+		private const int WidthPadding = 10;
+		private const int SingleLineHeight = 20;
+
 		public ControlUtils(){}
 
 		public static Label MeasuredLabel(string text)
@@ -25,6 +29,11 @@
 			return MeasuredLabel(text, text + "Label", ContentAlignment.MiddleRight, BorderStyle.Fixed3D);
 		}
 
+		public static Label MeasuredLabel(string text, int maxWidth)
+		{
+			return MeasuredLabel(text, text + "Label", ContentAlignment.MiddleRight, BorderStyle.Fixed3D, maxWidth);
+		}
+
 		public static Label MeasuredLabel(string text, string name)
 		{
 			return MeasuredLabel(text, name, ContentAlignment.MiddleRight, BorderStyle.Fixed3D);
@@ -32,20 +41,22 @@
 
 		public static Label MeasuredLabel(string text, string name, ContentAlignment alignment, BorderStyle borderStyle)
 		{
+			return MeasuredLabel(text, name, alignment, borderStyle, 0);
+		}
+
+		/// <summary>
+		/// Text too long for maxWidth wraps, and the label grows taller to hold it. A maxWidth of
+		/// zero or less means no limit.
+		/// </summary>
+		public static Label MeasuredLabel(string text, string name, ContentAlignment alignment, BorderStyle borderStyle, int maxWidth)
+		{
 			Label l = new Label();
 			l.Name = name;
 			l.Text = text;
 			l.TextAlign = alignment;
 			l.BorderStyle = borderStyle;
 
-			// Reading Handle creates the label's window, so the Graphics can measure with the
-			// label's own Font.
-			Graphics g = Graphics.FromHwnd(l.Handle);
-
-			// The width is truncated before the padding is added: text measured at 42.7 pixels
-			// gives 42 + 10 = 52.
-			int width = (int)g.MeasureString(l.Text, l.Font).Width + 10;
-			l.Size = new Size(width, 20);
+			l.Size = MeasuredSize(l, l.Text, maxWidth);
 
 			return l;
 		}
@@ -55,7 +66,17 @@
 			return MeasuredButton(text, text + "Button", ContentAlignment.MiddleRight);
 		}
 
+		public static Button MeasuredButton(string text, int maxWidth)
+		{
+			return MeasuredButton(text, text + "Button", ContentAlignment.MiddleRight, maxWidth);
+		}
+
 		public static Button MeasuredButton(string text, string name, ContentAlignment alignment)
+		{
+			return MeasuredButton(text, name, alignment, 0);
+		}
+
+		public static Button MeasuredButton(string text, string name, ContentAlignment alignment, int maxWidth)
 		{
 			// An ImageButton is returned typed as Button. Its text is assigned only after sizing,
 			// because the width is measured from the text parameter.
@@ -63,14 +84,39 @@
 			b.Name = name;
 			b.TextAlign = alignment;
 
-			Graphics g = Graphics.FromHwnd(b.Handle);
-
-			int width = (int)g.MeasureString(text, b.Font).Width + 10;
-			b.Size = new Size(width, 20);
+			b.Size = MeasuredSize(b, text, maxWidth);
 
 			b.Text = text;
 
 			return b;
+		}
+
+		/// <summary>
+		/// The size that the control needs to show the text in its own Font. A maxWidth of zero or
+		/// less means no limit.
+		/// </summary>
+		private static Size MeasuredSize(Control control, string text, int maxWidth)
+		{
+			// An empty layout area leaves the text unbounded, so only its own line breaks count.
+			SizeF layout = SizeF.Empty;
+			if (maxWidth > 0)
+				layout = new SizeF(Math.Max(maxWidth - WidthPadding, 1), short.MaxValue);
+
+			int width, characters, lines;
+
+			// Reading Handle creates the control's window, so the Graphics can measure for it.
+			using (Graphics g = Graphics.FromHwnd(control.Handle))
+			{
+				// The width is truncated before the padding is added: text measured at 42.7 pixels
+				// gives 42 + 10 = 52.
+				width = (int)g.MeasureString(text, control.Font, layout, null, out characters, out lines).Width + WidthPadding;
+			}
+			if (maxWidth > 0)
+				width = Math.Min(width, maxWidth);
+
+			// Empty text fills no lines, but still gets the height of one.
+			int extraLines = Math.Max(lines, 1) - 1;
+			return new Size(width, SingleLineHeight + extraLines * control.Font.Height);
 		}
 
 		/// <summary>
